Looking up the name of a solid background brush only succeeds when the caller passes one of the exact brush instances held in ControlColorProperty. A brush that paints the same color but is a different object, such as a clone or one built from the same Color, comes back as an empty, unknown name. Such brushes should resolve to the matching color name so the captured LED and fader states stay correct.

The SolidColorBrush overload of GetColorString runs an if/else chain of == tests against ControlColorProperty.m_scbColor_GREEN through m_scbColor_OFF. For these reference types, == is object identity. Any brush that is not one of those exact instances drops through to string.Empty. The view models pass ButtonBackGround and FaderBackGround into this lookup while capturing LED and fader glow state. So a background that holds an equivalent but distinct brush is recorded as an unknown color, even though it plainly shows, say, red. Freezing and cloning, or building a new SolidColorBrush from a known Color, are ordinary WPF habits, so this is a real gap.

I want to keep the identity chain exactly as it is and add a second pass only after it fails. That pass compares the Color of the incoming brush with the Color of each reference brush, in the same GREEN, BLUE, ORANGE, PURPLE, RED, WHITE, YELLOW, OFF order. Whenever the old code returned a name, the new code returns the same name, so only the former empty results can change. I could duplicate the eight-branch chain with Color tests, but that roughly doubles the method. Instead I use a small parallel array of reference brushes and names with a loop, which keeps the order explicit in one place. I type the array as Brush and cast each entry with as SolidColorBrush. That way the code compiles whatever concrete brush type the fields are declared with, and it simply skips any entry that is not a solid brush or is null.

I leave the DrawingBrush overload alone. A DrawingBrush has no single Color to compare, and comparing its drawing tree would be guesswork. A null argument needs care. Today a null input runs the identity chain and, unless some field is itself null, ends at string.Empty. The fallback must not change that, so it only runs when scbColorInfo is not null and therefore never reads Color from a null brush. The comment in the overload says a match needs the identical instance, and that becomes false, so I rewrite it to describe identity first and the Color fallback second.

Some edge cases. Color equality in WPF includes alpha, so a semi-transparent copy of RED does not match RED. Brush Opacity is not compared, so a RED-colored brush at half opacity still reads as RED. Two reference brushes could share a Color, for instance if OFF happened to equal another entry. In that case the earlier entry in the list wins, which is the same first-match rule the chain already follows.

Take new SolidColorBrush(ControlColorProperty.m_scbColor_RED.Color) as an example. Today it returns "" because no field is that object. With the fallback it returns "RED", provided no earlier reference brush has the same Color. Passing m_scbColor_BLUE itself still returns "BLUE" from the first chain, and a brush of an unlisted color such as pure cyan still returns "". A test should pin these three cases, a clone of each reference brush, and a null argument returning "".

@@ -71,9 +71,9 @@
         /// <returns>color name</returns>
         public static string GetColorString(SolidColorBrush scbColorInfo)
         {
-            // Same rule as the DrawingBrush overload: a match needs the identical SolidColorBrush
-            // instance, and the checks run in the listed order, so the first identical field
-            // decides the name.
+            // The identical SolidColorBrush instance is tried first, in the listed order, so the
+            // first identical field decides the name. Only when no instance matches does the
+            // brush fall back to a comparison by Color value below.
             if (ControlColorProperty.m_scbColor_GREEN == scbColorInfo)
             {
                 return "GREEN";
@@ -107,6 +107,29 @@
                 return "OFF";
             }
 
+            // A brush that is not one of the shared instances (a clone, or a new brush built from
+            // the same Color) is matched by its Color value, keeping the same order as above.
+            if (scbColorInfo != null)
+            {
+                Brush[] arrReferenceBrushes =
+                {
+                    ControlColorProperty.m_scbColor_GREEN, ControlColorProperty.m_scbColor_BLUE,
+                    ControlColorProperty.m_scbColor_ORANGE, ControlColorProperty.m_scbColor_PURPLE,
+                    ControlColorProperty.m_scbColor_RED, ControlColorProperty.m_scbColor_WHITE,
+                    ControlColorProperty.m_scbColor_YELLOW, ControlColorProperty.m_scbColor_OFF
+                };
+                string[] arrColorNames = { "GREEN", "BLUE", "ORANGE", "PURPLE", "RED", "WHITE", "YELLOW", "OFF" };
+
+                for (int nIndex = 0; nIndex < arrReferenceBrushes.Length; nIndex++)
+                {
+                    SolidColorBrush scbReference = arrReferenceBrushes[nIndex] as SolidColorBrush;
+                    if (scbReference != null && scbReference.Color == scbColorInfo.Color)
+                    {
+                        return arrColorNames[nIndex];
+                    }
+                }
+            }
+
             return string.Empty;
         }
 
